The scroll pan tests only sample the layout. The script test reads four of the ten chat rows, the docking test looks at the container and never at the entries, and every chat row is 40 high, so a misplaced row or an entry left tilted can go unnoticed. Please make the circle and chat pan tests check the place of every record and the content height, and how far the circle has turned. Also cover rows of different heights, removal, a full pan, rows growing outside the view, and several scroll positions. Every existing check stays.

The pan tests rest on a handful of numbers. In the script test the chat rows are compared at indexes 0, 1, 8 and 9, and the content height is compared with 440. The six rows in between are never read. A pan that puts one of them in the wrong place and still gets the total right passes, although a player would see two messages overlapping.

The docking test has a similar hole. It asserts that the container is 1200 high, drags, ends the drag, and asserts that the container's Y reaches the expected value. Yet the point of a circle pan is that the entries lie on a circle which turns with the scroll. The container's Y is only the input to that, and the test stops there.

A concrete case shows the difference for the chat pan. Rows are 40 high with a 4 gap before each, so row 5 belongs at 4 + 5 × 44 = 224. Suppose it lands at 230 instead. The present line compares 4, 48, 356 and 400 with rows 0, 1, 8 and 9, finds them equal, and passes. With the whole-layout check, the running total reaches 224 at index 5, meets 230, and fails at that row.

For the circle, take the drag to -100, which docks at -120. Today only the -120 is compared. Since the 400-high pan counts as half a turn, a scroll of 120 has to turn the circle by 120 × 180 / 400 = 54 degrees, and each entry in view has to turn back by the same amount to read upright. If the circle stayed at 0 degrees after docking, the present assertion would still pass, whereas the new one asks for 54.

I want the rules written down once rather than a longer list of numbers in each test. One helper describes a chat layout: start at zero, add the gap, expect the row there, add the row's height, and expect the container to end at the total. Another describes the circle: entry i stands i steps of 60 along, at radius 100. A third describes the turn. Each test then calls them at the moments that matter.

The alternative is to extend the literal arrays, as the line with 4, 48, 356 and 400 does. That works for equal rows but gets opaque once the heights differ, and it leaves the container height as a separate number to keep in step. I do keep one literal list in the mixed-height test, 4, 48, 72, 146 and 185 with a total of 275, so that the helper's arithmetic is itself pinned against figures worked out by hand.

The chat helper takes the expected heights as arguments instead of trusting what the records report. If it only summed the heights it read from the pan, a row that collapsed to zero would produce a perfectly consistent but wrong layout. Passing the heights in means the helper first confirms that the rows are the ones the test meant, in the right order, and only then checks where they are.

Comparing circle positions needs some tolerance. Rounding both sides to three decimals is fine for one entry, but across twenty entries with two coordinates each, a tiny float difference could straddle a rounding boundary. An allowance of 0.01 around the expected value avoids that and is still far below anything visible. Angles need more care, because 360 and 0 are the same turn and an Euler angle may come back as either, so I compare the shorter way round.

On visibility I assert only what is safe to say: an entry lying wholly inside the scrolled view must be shown. Whether a partly covered entry, or one just past the edge, stays shown is a choice the pan may make, and I do not want to freeze it by accident. The upright check applies to whichever entries are shown, since a hidden one probably keeps a stale rotation. The script test's existing assertion that the first entry is hidden stays as it is.

The new circle theory walks through 0, -60, -300, -400 and -800, which give 0, 27, 135, 180 and 360 degrees, and then returns to the top. The last of these is the end of the scroll for a 1200-high container in a 400-high view. Coming back matters because an accumulating rotation would look right on the way down and wrong afterwards. A smaller case appends an entry while the pan is scrolled and expects it in the ninth place, with the others undisturbed.

For the chat pan, the row helper gets a height that defaults to 40, so calls that leave it out build the same row as before. With that I can stack rows of 40, 20, 70, 35 and 90 and scroll to the end, which must be -(275 - 200) = -75. Removing the first, a middle or the last row must close the gap, and removing the same node a second time must return false.

The full pan is worth checking with unequal rows as well, because equal rows hide an error in which the wrong height is subtracted. With a cap of 3 and those five heights, adding at the bottom must leave 70, 35, 90, and adding at the top must leave 90, 35, 70, each stacked from the first gap. I let a frame pass after each addition, because I expect the layout to settle as frames run. Whether a removal and a dropped row really close up within that one frame still has to be confirmed on the first run.

The existing growth test shows that when row 2 gains 20 with the view at -100, the view moves to -120 and row 6 keeps its place at 168. I add cases around that rule. Growing row 0 alone must also give -120, growing rows 0 and 1 together must give -140, and growing row 9, far below the view, must leave -100 alone. In each case rows 3 to 5, which lie wholly inside the view, must stay exactly where they were on screen. I leave out growing a row in the middle of the view, since nothing here settles which side should move.

Only tests are affected, and every assertion that stands today stays, including the sampled rows and the single angles; the whole-layout checks sit beside them. The circle helper assumes no entry has been dropped, and its comment says so, because a capped circle pan may place its records differently and that deserves its own test. The opening comment also has to say that the pan tests now look at every record, so that the next person reaches for the helpers instead of sampling again.

@@ -4,8 +4,10 @@
  * checks positions, visibility and callbacks. The helpers build circle and chat pans in code and
  * attach them to the UI layer, where their layout is updated as frames run. Bad layout paths
  * return null and put a message into the alert layer's "tb_content" box, which AlertText reads.
- * Further tests cover docking after a drag, record caps, gauge and move actions, tween delay and
- * ping-pong, Rectangle2D edges and editor lookups.
+ * The pan tests compare every record with the place it should have, through the Assert helpers,
+ * instead of sampling a few. Further tests cover docking after a drag, record caps, rows of
+ * different heights, gauge and move actions, tween delay and ping-pong, Rectangle2D edges and
+ * editor lookups.
  */
 using System.Linq;
 using CommonUnity3D.UGUI;
@@ -95,6 +97,7 @@
         Assert.Equal(-240f, chat.Container.Y);
         // Row i sits at 4 + 44 × i: 4, 48, 356 and 400.
         Assert.Equal(new[] { 4f, 48f, 356f, 400f }, new[] { 0, 1, 8, 9 }.Select(i => chat.GetRecordList()[i].node.Y));
+        AssertChatLayout(chat, 40, 40, 40, 40, 40, 40, 40, 40, 40, 40);
         // Every row came into view at some point, first five and then the rest after the scroll,
         // so each OnInit ran.
         Assert.Equal(10.0, c.Global("inits"));
@@ -111,11 +114,86 @@
         Assert.False(first.node.Visible);
         Assert.True(circle.GetRecordList()[7].node.Visible);
         Assert.Equal(270f, circle.GetRecordList()[7].node.Transform.localRotation.eulerAngles.z, 2);
+        AssertCircleLayout(circle, 8);
+        AssertCircleTurn(circle);
     }
 
     static string AlertText() => ((HZTextBox)XmdsUISystem.FindChildByName(XmdsUISystem.Instance.GetUIAlertLayer(), "tb_content")).Text;
 
     static DisplayNode Node(float w, float h) => new DisplayNode("n") { Size2D = new Vector2(w, h) };
+
+    // The measures of every pan in these tests, whether the script or a helper builds it.
+    const int CircleHeight = 400;
+    const int Radius = 100;
+    const int EntryHeight = 50;
+    const int CircleStep = EntryHeight + 10;
+    const int ChatGap = 4;
+
+    static void AssertNear(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+
+    /// <summary>
+    /// Compares two angles the shorter way round, so that 360 and 0 count as the same turn.
+    /// </summary>
+    static void AssertDegrees(float expected, float actual)
+    {
+        float apart = System.Math.Abs(expected - actual) % 360;
+        Assert.InRange(System.Math.Min(apart, 360 - apart), 0f, 0.05f);
+    }
+
+    /// <summary>
+    /// Checks every entry of a circle pan that has not dropped any: entry i stands i steps along
+    /// the circle, with the pan's height as half a turn, and the container holds all the steps.
+    /// </summary>
+    static void AssertCircleLayout(CircleScrollPan pan, int items)
+    {
+        var records = pan.GetRecordList();
+        Assert.Equal(items, records.Count);
+        for (int i = 0; i < items; i++)
+        {
+            float angle = i * CircleStep * Mathf.PI / CircleHeight;
+            AssertNear(Radius * Mathf.Sin(angle), records[i].node.X);
+            AssertNear(Radius * Mathf.Cos(angle), records[i].node.Y);
+        }
+        Assert.Equal((float)(items * CircleStep), pan.Container.Height);
+    }
+
+    /// <summary>
+    /// Checks that the circle has turned as far as the container is scrolled, that every entry
+    /// wholly in view is shown, and that the shown entries turn back by as much to stay upright.
+    /// </summary>
+    static void AssertCircleTurn(CircleScrollPan pan)
+    {
+        float scrolled = -pan.Container.Y;
+        float turn = scrolled * 180 / CircleHeight;
+        AssertDegrees(turn, pan.CircleContainer.Transform.localRotation.eulerAngles.z);
+        var records = pan.GetRecordList();
+        for (int i = 0; i < records.Count; i++)
+        {
+            float top = i * CircleStep;
+            if (top >= scrolled && top + EntryHeight <= scrolled + CircleHeight)
+                Assert.True(records[i].node.Visible);
+            if (records[i].node.Visible)
+                AssertDegrees(-turn, records[i].node.Transform.localRotation.eulerAngles.z);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a chat pan holds rows of exactly these heights, top to bottom, each one a gap
+    /// below the row before it, and that the container ends where the last row does.
+    /// </summary>
+    static void AssertChatLayout(UIChatDynamicScrollPan chat, params float[] heights)
+    {
+        var records = chat.GetRecordList();
+        Assert.Equal(heights, records.Select(r => r.node.Height));
+        float y = 0;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            y += ChatGap;
+            Assert.Equal(y, records[i].node.Y);
+            y += heights[i];
+        }
+        Assert.Equal(y, chat.Container.Height);
+    }
 
     /// <summary>
     /// Each 80 × 50 entry plus the gap of 10 takes a 60-high step. cache caps how many records the
@@ -146,6 +224,7 @@
         pan.AutoAddjust = true;
         EngineLoop.Run(1);
         Assert.Equal(1200f, pan.Container.Height);
+        AssertCircleLayout(pan, 20);
         pan.Container.Y = dragY;
         // Ends the drag as the scroll rect would. Docking is animated: after two frames it is
         // still on its way, and after thirty it has arrived.
@@ -154,6 +233,11 @@
         Assert.NotEqual(dockY, pan.Container.Y);
         EngineLoop.Run(30);
         Assert.Equal(dockY, pan.Container.Y);
+        // Once docked the pan rests there, with the circle turned to match and no entry moved on it.
+        EngineLoop.Run(2);
+        Assert.Equal(dockY, pan.Container.Y);
+        AssertCircleTurn(pan);
+        AssertCircleLayout(pan, 20);
     }
 
     [Fact]
@@ -179,6 +263,55 @@
     }
 
     /// <summary>
+    /// The 400-high pan counts as half a turn, so one step of 60 is 27 degrees. The 1200-high
+    /// container of 20 entries ends at -800, which is one full turn.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(-60f, 27f)]
+    [InlineData(-300f, 135f)]
+    [InlineData(-400f, 180f)]
+    [InlineData(-800f, 360f)]
+    public void CircleScrollPanTurnsWithTheScrollAndKeepsEntriesUpright(float scrollY, float turn)
+    {
+        Boot.RunLua("");
+        CircleScrollPan pan = Circle(20);
+        EngineLoop.Run(1);
+        pan.Container.Y = scrollY;
+        EngineLoop.Run(2);
+        Assert.Equal(scrollY, pan.Container.Y);
+        AssertDegrees(turn, pan.CircleContainer.Transform.localRotation.eulerAngles.z);
+        AssertCircleTurn(pan);
+        // The circle turns as a whole: the entries keep their places on it.
+        AssertCircleLayout(pan, 20);
+
+        // The turn follows the scroll and does not add up, so the top is upright again.
+        pan.Container.Y = 0;
+        EngineLoop.Run(2);
+        AssertDegrees(0, pan.CircleContainer.Transform.localRotation.eulerAngles.z);
+        AssertCircleTurn(pan);
+    }
+
+    [Fact]
+    public void CircleScrollPanAddsAnEntryBehindTheLastWhileScrolled()
+    {
+        Boot.RunLua("");
+        CircleScrollPan pan = Circle(8);
+        EngineLoop.Run(1);
+        pan.Container.Y = -80;              // the end of 480 in a 400-high view
+        EngineLoop.Run(2);
+        AssertCircleLayout(pan, 8);
+        AssertCircleTurn(pan);
+
+        // The ninth entry takes the next place on the circle, counted from the first entry and
+        // not from the scroll.
+        pan.AddChild(Node(80, 50));
+        EngineLoop.Run(2);
+        AssertCircleLayout(pan, 9);
+        AssertCircleTurn(pan);
+    }
+
+    /// <summary>
     /// The pan scrolls only vertically and is attached to the UI layer, so it lays out and shows
     /// its rows as frames run.
     /// </summary>
@@ -191,10 +324,10 @@
         return chat;
     }
 
-    static ChatDisplayNode AddRow(UIChatDynamicScrollPan chat, System.Action<DisplayNode> onInit)
+    static ChatDisplayNode AddRow(UIChatDynamicScrollPan chat, System.Action<DisplayNode> onInit, float height = 40)
     {
         var row = new ChatDisplayNode();
-        row.AddChild(Node(300, 40));
+        row.AddChild(Node(300, height));
         // Each row reports its initialisation to the given callback, which lets the tests count
         // and match the rows.
         row.OnInit = s => onInit(s);
@@ -229,6 +362,7 @@
         // Row 9 grows from 40 to 100, so the content is 500 high. Because the view was at the end,
         // it follows the end: -(500 - 200) = -300.
         Assert.Equal(-300f, chat.Container.Y);
+        AssertChatLayout(chat, 40, 40, 40, 40, 40, 40, 40, 40, 40, 100);
         chat.Container.Y = -100;            // scrolled back, a row above grows: the rows in view keep their place
         EngineLoop.Run(1);
         records[2].node.Height = 60;
@@ -237,6 +371,41 @@
         // Row 2 grows by 20, and Y moves from -100 to -120 to make up for it. Row 6 now sits at 4
         // + 6 × 44 + 20 = 288, and 288 - 120 = 168 is its place in view, unchanged.
         Assert.Equal(168f, records[6].node.Y + chat.Container.Y);
+        AssertChatLayout(chat, 40, 40, 60, 40, 40, 40, 40, 40, 40, 100);
+    }
+
+    /// <summary>
+    /// With Y at -100 the 200-high view covers 100 to 300, so rows 0 and 1 end above it and row 9
+    /// starts below it. Each grown row gains 20.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0 }, -120f)]        // one row above
+    [InlineData(new[] { 0, 1 }, -140f)]     // two rows above in the same frame
+    [InlineData(new[] { 9 }, -100f)]        // a row below: nothing to make up for
+    public void ChatPanKeepsTheRowsInViewWhenOthersGrow(int[] grown, float expectedY)
+    {
+        Boot.RunLua("");
+        UIChatDynamicScrollPan chat = Chat(10, s => { });
+        EngineLoop.Run(1);
+        // Goes to the end first, so that every row has been shown once before any of them grows.
+        chat.MoveContainerV();
+        EngineLoop.Run(1);
+        chat.Container.Y = -100;
+        EngineLoop.Run(1);
+        var records = chat.GetRecordList();
+        // Rows 3 to 5 start at 136, 180 and 224 and lie wholly in view.
+        Assert.Equal(new[] { 36f, 80f, 124f }, Enumerable.Range(3, 3).Select(i => records[i].node.Y + chat.Container.Y));
+
+        float[] heights = Enumerable.Repeat(40f, 10).ToArray();
+        foreach (int i in grown)
+        {
+            records[i].node.Height = 60;
+            heights[i] = 60;
+        }
+        EngineLoop.Run(1);
+        AssertChatLayout(chat, heights);
+        Assert.Equal(expectedY, chat.Container.Y);
+        Assert.Equal(new[] { 36f, 80f, 124f }, Enumerable.Range(3, 3).Select(i => records[i].node.Y + chat.Container.Y));
     }
 
     [Fact]
@@ -263,6 +432,71 @@
         Assert.False(chat.RemoveScrollPanChild(Node(1, 1), true));
         Assert.True(chat.RemoveScrollPanChild(top.node, true));
         Assert.Equal(2, chat.GetRecordListCount());
+        EngineLoop.Run(1);
+        AssertChatLayout(chat, 40, 40);
+    }
+
+    [Fact]
+    public void ChatPanStacksRowsOfDifferentHeights()
+    {
+        Boot.RunLua("");
+        UIChatDynamicScrollPan chat = Chat(0, s => { });
+        foreach (float height in new[] { 40f, 20f, 70f, 35f, 90f }) AddRow(chat, s => { }, height);
+        EngineLoop.Run(1);
+        // Worked out by hand, to hold the helper's sums to something: each row starts 4 below the
+        // end of the one before it, and the last one ends at 185 + 90 = 275.
+        Assert.Equal(new[] { 4f, 48f, 72f, 146f, 185f }, chat.GetRecordList().Select(r => r.node.Y));
+        Assert.Equal(275f, chat.Container.Height);
+        AssertChatLayout(chat, 40, 20, 70, 35, 90);
+
+        // The end of 275 in the 200-high view.
+        chat.MoveContainerV();
+        EngineLoop.Run(1);
+        Assert.Equal(-75f, chat.Container.Y);
+    }
+
+    [Theory]
+    [InlineData(0)]     // the first row: all others move up
+    [InlineData(2)]     // the middle row: only those below it move up
+    [InlineData(4)]     // the last row: only the content gets shorter
+    public void ChatPanClosesUpWhenARowIsRemoved(int index)
+    {
+        Boot.RunLua("");
+        UIChatDynamicScrollPan chat = Chat(0, s => { });
+        var heights = new[] { 40f, 20f, 70f, 35f, 90f }.ToList();
+        var rows = heights.Select(h => AddRow(chat, s => { }, h)).ToList();
+        EngineLoop.Run(1);
+
+        var gone = rows[index].node;
+        Assert.True(chat.RemoveScrollPanChild(gone, true));
+        EngineLoop.Run(1);
+        heights.RemoveAt(index);
+        rows.RemoveAt(index);
+        Assert.Equal(rows, chat.GetRecordList());
+        AssertChatLayout(chat, heights.ToArray());
+        // The node is no longer known to the pan, so a second removal finds nothing.
+        Assert.False(chat.RemoveScrollPanChild(gone, true));
+    }
+
+    /// <summary>
+    /// Five rows go into a pan that keeps three. The heights differ, so making up for the wrong
+    /// row would show in the places of those that are left.
+    /// </summary>
+    [Theory]
+    [InlineData(false, new[] { 70f, 35f, 90f })]
+    [InlineData(true, new[] { 90f, 35f, 70f })]
+    public void ChatPanLaysOutTheRowsLeftAfterDroppingOthers(bool addToTop, float[] left)
+    {
+        Boot.RunLua("");
+        UIChatDynamicScrollPan chat = Chat(0, s => { });
+        chat.CacheRecordNum = 3;
+        if (addToTop) chat.SetDirection(UIChatDynamicScrollPan.UIDynamicScrollPan_Direction.eAddToTop);
+        foreach (float height in new[] { 40f, 20f, 70f, 35f, 90f })
+        {
+            AddRow(chat, s => { }, height);
+            EngineLoop.Run(1);
+        }
+        AssertChatLayout(chat, left);
     }
 
     [Fact]
